After playback ends, the lip-sync check does its frame measurements wastefully. For every sound peak it walks the recorded frames again from the very beginning, once to place the peak and once more to find the mouth's answer. It also copies and re-reads frame lists just to get a count, a largest and a smallest value. The cost therefore grows with recording length times number of peaks, which hurts on long scenes. Make this stage scale with the recording alone. Every reported number, log text and matched peak must stay as it is today.

The measuring stage works on the frames recorded while the scene plays. For each entry in peaks it first finds when the audio position passes the peak, then looks for the first local maximum of the mouth near that moment. Both searches begin at index 1 every time, whatever the previous peak already established. A longer recording brings more frames and usually more peaks, so the work grows with the product of the two.

The mouth search has a second cost. Its loop runs to log.Count - 1, and the time window is only one term of the condition inside it. If no local maximum exists within the window, the loop keeps visiting frames long after the upper limit has passed, although none of them can qualify. Before the window it does the same with every early frame.

A worked count shows the scale. Suppose ten peaks cross at track indexes 160, 320 and so on up to 1600. Today the crossing loop makes 160 iterations for the first peak and 1600 for the tenth, 8800 altogether. If each search resumes at the index where the previous one stops, the first still takes 160 and each of the other nine takes 161, so the total is 1609.

Resuming is only safe if it cannot skip an earlier match. The condition is a0 <= aud && a1 > aud, and the first index satisfying it is wanted. When the first position in the track is at or below the peak, that index is simply the first one whose position exceeds the peak. A later, larger peak cannot be exceeded any sooner, so the resume index never has to move back.

The awkward case is a track whose first position is already above the peak. Then a crossing can exist only if the position steps backwards and rises again. Take positions 0.50, 0.60, 0.10 and 0.30 with peaks at 0.20 and 0.55. The first peak crosses at index 3, but the second crosses at index 1. A cursor that blindly moves to 3 would lose the second peak, which the present loop finds.

I therefore move crossFrom only when the first position is at or below the current peak. In that example the peak at 0.20 is still found at index 3, the cursor stays at 1, and 0.55 is found at index 1 as today. Positions that step back in the middle of a track need no special treatment, because the argument depends only on the first position and not on the whole sequence being ordered.

The other assumption is that peaks arrive in ascending order. RawPeakTimes probably returns them that way, but I do not want a correct answer to depend on it silently. Remembering the previous aud and resetting the cursor to 1 when a smaller one appears costs one comparison per peak. An unordered list then merely loses some of the saving, and never a match.

For the mouth search I prefer bisection to a second cursor. The Play column holds wall time and frames are presumably appended as they are drawn, so it should never decrease, while the audio position has no such guarantee. As the step-back example shows, the crossing times of successive peaks may themselves go backwards, so a cursor here would need its own reset rule. Bisection has no state to carry between peaks and stays correct in that case.

The window itself keeps its exact limits. With positions 3.00 and 3.04 at wall times 10.00 and 10.04, a peak at 3.01 gives 10.01, so the window runs from 9.98 to 11.01, both ends included. If its first frame sits at index 1500 in a log of 1800, the present loop makes 1500 iterations to reach it, and bisection needs at most 11 probes. The loop then starts there, applies the same two Mouth comparisons, and stops once Play exceeds the upper limit.

The lower bound of the bisection is 1, because the comparison reads log[i - 1], and the loop still stops before the last index because it reads log[i + 1]. A crossing requires at least two frames in track, and those come from log either directly or through lit, so the range is always meaningful by the time the bisection runs. If the window lies beyond every recorded frame, lo ends at log.Count and the loop body never executes, which records no lag, just as today.

The smaller waste is in the summaries. The gap between scene time and audio position is put into a list, then that list is read once for its maximum and once for its minimum. One loop over lit yields both. The probe after a jump has the same shape: it copies the frames with a real audio position into rows and then reads that copy twice. A single loop that skips NaN can count and compare together, and the zero count still selects the message saying the recording made no sound.

The moved list is another copy made only to drop the first and last second. Since wall time does not run backwards, the remaining frames are one contiguous stretch of lit, and two indexes describe it. With lit frames running from wall time 10.00 to 37.00, the kept frames are those strictly after 11.00 and strictly before 36.00 both today and afterwards. For a clip too short to leave anything, the end index stops at the start index, the count is zero, and first and last fall back to the outermost lit frames as they do now.

I leave some things alone on purpose. Sorting the lags is needed for the median and percentiles, and it handles only one value per matched peak. I also do not build a separate array of positions for the crossing search, since each frame is normally read only once or twice after this, and the choice between Audio and T is a cheap test. The pauses during the probes are deliberate waiting for playback, not computation, so shortening them would alter what is measured.

A test should compare the list of lags against a plain search from the first frame, using synthetic frames. It should cover two peaks inside the same frame interval, a peak beyond the last position, a track that starts above a peak and then steps back, peaks supplied out of order, a flat mouth top, and a window without any maximum. For the summaries, a run shorter than two seconds and a probe with only NaN positions pin down the empty cases. I would expect identical text in all of them, with only the amount of scanning reduced.

@@ -80,52 +80,90 @@
         var lit = log.Where(l => l.Lit && !double.IsNaN(l.Audio)).ToList();
         if (lit.Count > 0)
         {
-            var gaps = lit.Select(l => (l.T - l.Audio) * 1000).ToList();
-            Log($"[Lipsync] 録音が鳴っている間 {lit.Count} フレーム：場面の時刻 − 録音の位置 最大 {gaps.Max():0.0}ms・最小 {gaps.Min():0.0}ms（0 なら録音が親。戻る向きには取り込まない）");
-            // Keeps entries whose wall time lies more than one second after the first and before
-            // the last lit entry, trimming the ends.
-            var moved = lit.Where(l => l.Play > lit[0].Play + 1 && l.Play < lit[^1].Play - 1).ToList();
-            var first = moved.Count > 1 ? moved[0] : lit[0];
-            var last = moved.Count > 1 ? moved[^1] : lit[^1];
+            // Both ends of the gap come from one pass over the frames.
+            double gapMax = double.NegativeInfinity, gapMin = double.PositiveInfinity;
+            foreach (var l in lit)
+            {
+                var gap = (l.T - l.Audio) * 1000;
+                if (gap > gapMax) gapMax = gap;
+                if (gap < gapMin) gapMin = gap;
+            }
+            Log($"[Lipsync] 録音が鳴っている間 {lit.Count} フレーム：場面の時刻 − 録音の位置 最大 {gapMax:0.0}ms・最小 {gapMin:0.0}ms（0 なら録音が親。戻る向きには取り込まない）");
+            // Bounds the entries whose wall time lies more than one second after the first and
+            // before the last lit entry. Wall time never goes back, so they are one stretch of
+            // lit, from steadyFrom up to but not including steadyTo.
+            var steadyFrom = 0;
+            while (steadyFrom < lit.Count && lit[steadyFrom].Play <= lit[0].Play + 1) steadyFrom++;
+            var steadyTo = lit.Count;
+            while (steadyTo > steadyFrom && lit[steadyTo - 1].Play >= lit[^1].Play - 1) steadyTo--;
+            var steady = steadyTo - steadyFrom;
+            var first = steady > 1 ? lit[steadyFrom] : lit[0];
+            var last = steady > 1 ? lit[steadyTo - 1] : lit[^1];
             // Audio advance is divided by wall advance, and the 1e-9 floor avoids dividing by
             // zero. Example: audio moving 9.99 s over 10.00 s of wall time gives 0.99900 and -10.0
             // ms.
             var media = (last.Audio - first.Audio) / Math.Max(1e-9, last.Play - first.Play);
             Log($"[Lipsync] 録音の位置は壁時計の {media:0.00000} 倍で進んだ（{last.Play - first.Play:0.00}秒で {(last.Audio - first.Audio - (last.Play - first.Play)) * 1000:+0.0;-0.0}ms。立ち上がりと末尾の 1 秒を除く）");
             var plateau = 0;
-            for (var i = 1; i < moved.Count; i++) if (moved[i].Audio <= moved[i - 1].Audio) plateau++;
+            for (var i = steadyFrom + 1; i < steadyTo; i++) if (lit[i].Audio <= lit[i - 1].Audio) plateau++;
             var plateauHead = 0;
             // Counts only the leading run of frames whose audio position did not grow, and stops
             // at the first advance.
             for (var i = 1; i < lit.Count && lit[i].Audio <= lit[i - 1].Audio; i++) plateauHead++;
-            Log($"[Lipsync] 録音の位置が進まなかったフレーム：途中 {plateau}／{moved.Count}、立ち上がり {plateauHead}");
+            Log($"[Lipsync] 録音の位置が進まなかったフレーム：途中 {plateau}／{steady}、立ち上がり {plateauHead}");
             var a = log.FirstOrDefault(l => l.Lit);
             var b = lit[^1];
             Log($"[Lipsync] 鳴り始め：壁時計 {a.Play - wall0:0.000}秒・場面 {a.T:0.000}秒／鳴り終わり：壁時計 {b.Play - wall0:0.000}秒・録音の位置 {b.Audio:0.000}秒（長さ {env.DurationSeconds:0.000}秒）");
         }
         else Log("[Lipsync] 録音が鳴っている間のフレームが無い（鳴っていない）");
         var lags = new List<(double Raw, double LagMs)>();
-        var track = lit.Count > 0 ? lit : log;
+        var onAudio = lit.Count > 0;
+        var track = onAudio ? lit : log;
+        // The crossing search resumes where the previous peak's search stopped, so the frames are
+        // walked about once in total rather than once per peak.
+        var crossFrom = 1;
+        var prevAud = double.NegativeInfinity;
         foreach (var p in peaks)
         {
             var aud = clip.At + p;
+            // Resuming relies on ascending peaks; a smaller one starts over from the first frame.
+            if (aud < prevAud) crossFrom = 1;
+            prevAud = aud;
+            // A peak below the first position is crossed only after the position steps back. A
+            // larger peak may then cross earlier, so such a peak leaves the resume point alone.
+            var resumable = track.Count > 0 && (onAudio ? track[0].Audio : track[0].T) <= aud;
             double? tAtAudio = null;
             // Finds the wall time at which the audio position crossed the peak, or the scene clock
             // when there are no lit frames, interpolating between two frames. Example: positions
             // 3.00 and 3.04 at wall 10.00 and 10.04, with a peak at 3.01, give 10.01.
-            for (var i = 1; i < track.Count && tAtAudio == null; i++)
-            {
-                var a0 = lit.Count > 0 ? track[i - 1].Audio : track[i - 1].T;
-                var a1 = lit.Count > 0 ? track[i].Audio : track[i].T;
-                if (a0 <= aud && a1 > aud) tAtAudio = track[i - 1].Play + (track[i].Play - track[i - 1].Play) * (aud - a0) / (a1 - a0);
+            for (var i = crossFrom; i < track.Count; i++)
+            {
+                var a0 = onAudio ? track[i - 1].Audio : track[i - 1].T;
+                var a1 = onAudio ? track[i].Audio : track[i].T;
+                if (resumable) crossFrom = i;
+                if (a0 <= aud && a1 > aud)
+                {
+                    tAtAudio = track[i - 1].Play + (track[i].Play - track[i - 1].Play) * (aud - a0) / (a1 - a0);
+                    break;
+                }
             }
             if (tAtAudio == null) continue;
             // Takes the first local mouth maximum from 30 ms before that time to 1 s after
             // it; >= on the left and > on the right make a flat top count at its last frame. A
             // peak at wall 10.05 against 10.01 records +40 ms.
-            for (var i = 1; i < log.Count - 1; i++)
-                if (log[i].Play >= tAtAudio - 0.03 && log[i].Play <= tAtAudio + 1.0
-                    && log[i].Mouth >= log[i - 1].Mouth && log[i].Mouth > log[i + 1].Mouth)
+            // Wall time never goes back, so the first frame of that window is found by bisection
+            // and the scan ends with the window.
+            var since = tAtAudio.Value - 0.03;
+            var until = tAtAudio.Value + 1.0;
+            int lo = 1, hi = log.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (log[mid].Play < since) lo = mid + 1;
+                else hi = mid;
+            }
+            for (var i = lo; i < log.Count - 1 && log[i].Play <= until; i++)
+                if (log[i].Mouth >= log[i - 1].Mouth && log[i].Mouth > log[i + 1].Mouth)
                 {
                     lags.Add((p, (log[i].Play - tAtAudio.Value) * 1000));
                     break;
@@ -225,10 +263,21 @@
             _running = false;
             _logLips = false;
             PauseAudio();
-            var rows = _lipLog.Where(l => !double.IsNaN(l.Audio)).ToList();
-            Log(rows.Count == 0
+            // Counts the frames with a real audio position and takes both ends of the gap in one
+            // pass, without copying the frames.
+            var heard = 0;
+            double gapMax = double.NegativeInfinity, gapMin = double.PositiveInfinity;
+            foreach (var l in _lipLog)
+            {
+                if (double.IsNaN(l.Audio)) continue;
+                heard++;
+                var gap = l.T - l.Audio;
+                if (gap > gapMax) gapMax = gap;
+                if (gap < gapMin) gapMin = gap;
+            }
+            Log(heard == 0
                 ? $"[Lipsync] {label}（{from:0.00}秒から）：録音が鳴らなかった"
-                : $"[Lipsync] {label}（{from:0.00}秒から）：{rows.Count} フレーム・場面の時刻 − 録音の位置 最大 {rows.Max(l => l.T - l.Audio) * 1000:0.0}ms・最小 {rows.Min(l => l.T - l.Audio) * 1000:0.0}ms");
+                : $"[Lipsync] {label}（{from:0.00}秒から）：{heard} フレーム・場面の時刻 − 録音の位置 最大 {gapMax * 1000:0.0}ms・最小 {gapMin * 1000:0.0}ms");
             await Task.Delay(250);
         }
 
